While the game is being unpacked, the installer shows only an endless marquee bar and one fixed status line. The user cannot tell how far along it is, or whether a large unpack has stalled. The window locks all controls for this whole time, so that matters.

The bar should instead fill according to how much of the game has actually been written. The status line should show the percentage. A failed attempt should leave the bar empty for the retry. The headless command-line extraction must behave exactly as it does now.

Today Install switches the progress bar into marquee mode, and the comment says why: extraction reports no measurable progress. Extract takes only a destination folder and has no way to tell anyone how far it is. The loop walks archive.Entries and hands each file to entryStream.CopyTo(output). That call copies the whole entry in one step. So even inside Extract nothing observes the bytes as they go by. On the UI side, the only signals are the status text set before the await and the bar animating forever.

The gap is a real one because the archive holds a game, an emulator and audio samples. That is probably enough data to take noticeably long on a slow disk. Meanwhile the close box is hidden and FormClosing refuses user closes. A user staring at a marquee with the window deliberately locked has no evidence that anything is happening.

A measurable quantity is available. In read mode, ZipArchiveEntry.Length is the uncompressed size recorded in the archive's central directory. It is known before any entry is opened. Summing Length over archive.Entries gives the total number of bytes Extract will write. Counting the bytes actually written then gives a percentage. I prefer this to counting entries. One large sample file next to many tiny scripts would make an entry count jump unevenly, and bytes track the real work much better.

To count bytes during a file rather than only between files, I replace CopyTo with a small static Copy helper. It reads into an 81920-byte buffer and writes each block to the output stream. After each block it passes the block's size to a callback. Extract builds that callback as a lambda that adds to a running written total and works out the whole percentage. Written times 100 is divided by total and clamped with Math.Min to 100. It calls report.Report only when the percentage differs from the last value sent. That throttling matters. Without it a multi-megabyte file would post one message per buffer to the UI thread. With it the UI receives at most 101 values, 0 through 100, in rising order, however large the payload is.

For the plumbing I use IProgress<int> as an optional second parameter of Extract, defaulting to null. Main still calls Extract(args[1]) unchanged. The tests drive extraction through Setup.Main with "--extract" and a folder, with and without a trailing separator, so they keep compiling and keep getting the same files. When report is null the byte counting still runs, but nothing is reported. The headless path gains no output and loses no behaviour. A separate overload would be another option, but the optional parameter keeps a single method. That fits a file that otherwise has exactly one extraction routine.

Progress<int> is the natural reporter on the UI side. Install creates it before the await, on the UI thread, so it captures the Windows Forms synchronization context. Its handler therefore runs on the UI thread and may set progress.Value and status.Text directly. The alternative, calling Invoke from inside Extract, would tie Extract to the form. It is static and used headless, so that would be wrong.

One ordering question deserves care. Every Report call happens on the worker before the task completes, and each one posts to the UI context. The await continuation is posted to the same context only after completion. Windows Forms runs posted callbacks in order, so probably all pending progress updates run before Install resumes. That means no stale update can land after Close or after the catch block resets the bar. So I don't add a disposed-check to the handler; it would guard against something that should not happen.

The edge cases come from the numbers. If the archive holds only directory entries or empty files, total is zero, and a division would fail. In that case the percentage is defined as 0, the initial call reports 0, and a final report after the loop brings the bar to 100. If the recorded sizes are larger than what is actually written, the loop ends below 100; the same final report covers that. If more bytes come out than Length promised, the clamp keeps the value at 100. Without it, ProgressBar.Value would throw inside the handler on the UI thread, where nothing catches it. The final report is sent only when report is not null and the last value was not already 100. That keeps the promise of each value at most once.

For a concrete case, take an archive with two files of 300 and 700 bytes and no directory entries. Today the user sees a moving marquee and "Einen Moment – das Spiel wird eingerichtet …" until the game launches. With the new lines total is 1000. The initial call reports 0. The first file fits in one buffer, so written becomes 300 and 30 is reported. The status reads "Einen Moment – das Spiel wird eingerichtet … 30 %". The second file brings written to 1000 and 100 is reported, and the end-of-loop check sends nothing more. For an archive with a single empty folder entry, total is 0: the bar shows 0, then 100 after the loop.

The path check stays where it is and unchanged. An entry that resolves outside root still throws the same IOException in the same position. Entries written before it still remain, as the existing comment says. Progress reported up to that point simply stands. The UI handles this in the catch block: it resets progress.Value to 0 so a retry starts from an empty bar. It no longer switches the style back to blocks, because the bar never leaves block style now. The constructor already creates it with ProgressBarStyle.Blocks and the default range of 0 to 100, which matches a percentage. Install likewise sets Value to 0 before starting instead of switching to marquee.

Some comments become false and need mending. The marquee comment in Install goes away with the marquee. The header comment at the top should say that the bar and status line now show how much is unpacked. The comment in Main should say that the headless mode runs without progress reports, so nobody expects console output. Extract gets a summary describing exactly what report receives: whole percentages of unpacked bytes, each at most once, rising, ending with 100.

The longer status text might wrap. The status label is 335 wide and 55 high, enough for two lines at the form's 11-point font, so the appended percentage wraps onto a second line at worst. All texts outside the progress message stay as they are. That includes the failure message, the shortcut description and the launch path.

Tests should pin down a few things. First, that Extract with a collecting reporter sees a first value of 0, a last value of 100, strictly rising values and nothing above 100. Second, that an archive of only directories still ends at 100. Third, that the existing "--extract" cases still produce the same files.

One more point for tests: Progress<T> posts to a context. A test should therefore collect through a plain IProgress<int> implementation rather than through Progress<int>. That way it sees the values synchronously in the order Extract sends them.

@@ -2,9 +2,10 @@
  * A Windows Forms installer that unpacks a zip archive embedded in the executable into a per-user
  * folder under local application data, can add a desktop shortcut, then starts the unpacked game
  * and closes. The constructor builds a fixed-size dialog. Its button runs Install, which locks the
- * controls and runs Extract on a worker thread so the window stays responsive. On failure, Install
- * restores the controls so the user can retry. Main can also skip the window and extract into a
- * folder given on the command line.
+ * controls and runs Extract on a worker thread so the window stays responsive, while the progress
+ * bar and status line show how much of the game is unpacked. On failure, Install restores the
+ * controls so the user can retry. Main can also skip the window and extract into a folder given on
+ * the command line.
  */
 using System;
 using System.Diagnostics;
@@ -86,13 +87,21 @@
         shortcut.Enabled = false;
         // Hiding the close box shows that the window can't be closed while the game is set up.
         ControlBox = false;
-        // Marquee mode is used because extraction reports no measurable progress.
-        progress.Style = ProgressBarStyle.Marquee;
+        // Extract reports the share of unpacked bytes as a percentage, so the bar fills in step
+        // with the real work; it starts empty, also after a failed attempt.
+        progress.Value = 0;
         status.Text = "Einen Moment – das Spiel wird eingerichtet …";
+        // Progress<T> is created here on the UI thread, so its handler runs there and may change
+        // the controls. Reports are posted before the worker finishes, so they are all handled
+        // before execution resumes after the await below.
+        IProgress<int> report = new Progress<int>(percent => {
+            progress.Value = percent;
+            status.Text = "Einen Moment – das Spiel wird eingerichtet … " + percent + " %";
+        });
         try {
             // Extraction runs off the UI thread; after the await, execution resumes on the UI
             // thread, so the controls below can be changed directly.
-            await Task.Run(() => Extract(destination));
+            await Task.Run(() => Extract(destination, report));
             if (shortcut.Checked) {
                 // The shortcut is made through the Windows Script Host COM object, late bound
                 // through dynamic.
@@ -117,17 +126,40 @@
             install.Enabled = true;
             shortcut.Enabled = true;
             ControlBox = true;
-            progress.Style = ProgressBarStyle.Blocks;
-        }
-    }
-
-    static void Extract(string dest) {
+            progress.Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the embedded archive into dest. If report is given, it receives the share of the
+    /// unpacked bytes written so far as a whole percentage from 0 to 100, each value at most once
+    /// and in rising order, ending with 100.
+    /// </summary>
+    static void Extract(string dest, IProgress<int> report = null) {
         Directory.CreateDirectory(dest);
         // Ending root with exactly one separator makes the prefix check exact: for dest C:\A\Game
         // it accepts C:\A\Game\x but rejects C:\A\Game2\x.
         string root = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
         using (ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read)) {
+            // Length is the unpacked size recorded in the archive's directory, so the total is
+            // known before the first byte is written.
+            long total = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries) total += entry.Length;
+            long written = 0;
+            int reported = -1;
+            // Reports only when the whole percentage changes, so the receiver gets at most 101
+            // values however many blocks are copied. The clamp keeps a size that was recorded too
+            // small from pushing the value past 100.
+            Action<long> advance = count => {
+                written += count;
+                int percent = total == 0 ? 0 : (int)Math.Min(100, written * 100 / total);
+                if (report != null && percent != reported) {
+                    reported = percent;
+                    report.Report(percent);
+                }
+            };
+            advance(0);
             foreach (ZipArchiveEntry entry in archive.Entries) {
                 // An entry name with .. segments or an absolute path can point outside dest;
                 // GetFullPath resolves it so the check below sees the real location.
@@ -142,16 +174,33 @@
                     // directories as entries.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (Stream entryStream = entry.Open())
-                    using (FileStream output = File.Create(target)) entryStream.CopyTo(output);
+                    using (FileStream output = File.Create(target)) Copy(entryStream, output, advance);
                 }
             }
+            // An archive without file contents, or one whose recorded sizes exceed what was
+            // written, still ends at a full bar.
+            if (report != null && reported != 100) report.Report(100);
+        }
+    }
+
+    /// <summary>
+    /// Copies input to output in blocks and passes the size of each block to advance, so the
+    /// caller can count the bytes while a large file is still being written.
+    /// </summary>
+    static void Copy(Stream input, Stream output, Action<long> advance) {
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+            output.Write(buffer, 0, read);
+            advance(read);
         }
     }
 
     [STAThread]
     public static void Main(string[] args) {
-        // Exactly the two arguments "--extract <folder>" unpack without a window, and any error
-        // from Extract is left unhandled. Any other arguments open the installer.
+        // Exactly the two arguments "--extract <folder>" unpack without a window and without
+        // progress reports, and any error from Extract is left unhandled. Any other arguments open
+        // the installer.
         if (args.Length == 2 && args[0] == "--extract") Extract(args[1]);
         else { Application.EnableVisualStyles(); Application.Run(new Setup()); }
     }
